Fact can describe its normalization as text such as "Sigmoid +/- 2", but it cannot go the other way. A screen or import that shows that text, or lets a user pick it, has to carry its own copy of the names and its own "+/- n" parsing to put the choice back into a fact. Those copies can drift from the describe method. Fact should be able to take normalization text in the same form it produces and apply it, and say when the text is not one it would produce. The existing descriptions must not change.

The static GetNormalizeDesc maps each listed ENormalization to a name: None, Linear, ZScore or Sigmoid. When the deviation is above zero it appends " +/- " and the number. The instance overload passes the fact's own normalization and outlierStdDev to it. So a default fact reads "Sigmoid +/- 2". Nothing turns that text back into settings. Any code that needs to do so has to know the names and the separator itself. If a name here ever changes, that code fails quietly.

What I want is the inverse of the static method, plus an instance form that applies the result to the fact. The static inverse takes the text and reports, through out parameters, the normalization and deviation it stands for. It returns a bool so that text it does not recognise is refused rather than guessed. The instance method calls it and writes normalization and outlierStdDev only when the parse succeeds. A fact never ends up half updated.

The parser should not repeat the name table. GetNormalizeDesc with a deviation of 0 already returns the bare name, because a deviation of 0 or less drops the suffix. So the parser can loop over Enum.GetValues(typeof(ENormalization)) and compare the name part of the text with GetNormalizeDesc(value, 0). The switch stays the only place the names are written. I considered pulling the switch out into a private name helper. That would reshape the existing method for no gain when calling it with 0 already yields the name.

An unlisted normalization gets an empty name from the describe method. The loop must skip values whose bare name is empty, or an empty input would match one of them. So empty text, or text that is only a suffix, is refused. Text is trimmed first so padding from a grid cell does not matter. The separator is found with an ordinal IndexOf on " +/- ", which is five characters long, so the number starts five characters after the match.

The suffix must parse with int.TryParse and be above zero. The describe method never writes "+/- 0" or a negative value, so such text did not come from it, and I refuse it. With no suffix the deviation is 0. That matches the only way the describe method produces a bare name. It is also the one lossy case: a fact with outlierStdDev of -1 displays as "Sigmoid", and reading that back gives 0. Both mean "no band" as far as the describe method is concerned. I will say so in the comment.

On failure the out parameters are set to None and 0, because C# requires out values. Callers are expected to check the bool. The instance method ignores those values on failure and leaves the fact as it was.

Two examples. With "Sigmoid +/- 2", the text is split at position 7. "2" parses to 2, and the name "Sigmoid" matches GetNormalizeDesc(ENormalization.Sigmoidal, 0). The parse returns true with Sigmoidal and 2, and the instance method sets both fields. Describing the fact again gives "Sigmoid +/- 2". With "Linear" there is no separator, so the deviation stays 0 and the name matches Linear. Describing that gives "Linear". With "Sigmoid +/- x", TryParse fails and the result is false. With "Linear +/- 0", the zero is refused.

Nothing existing changes behaviour. GetNormalizeDesc keeps its switch and suffix rule. The Normalization and OutlierStdDev setters still store any value. The mapper's database and text reads still assign the fields directly, so stored data is untouched. The file header says the describe methods only produce display text, so it needs a clause saying the normalization text can now be read back. The summary on the static describe method should point to its inverse. Name matching is exact and case-sensitive, like the text the describe method produces; I will not loosen that without a reason.

A test should round-trip every listed normalization with deviations of 0 and 2 through both methods and get the same text back. It should check that empty text, a lone " +/- 2", an unknown name, a non-numeric suffix and a zero or negative suffix all return false. It should also check that a failed instance call leaves normalization and outlierStdDev exactly as they were.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one fact: its normalization and outlier band, scope, PCA flag, picks,
- * output flag and linked Expression. The describe methods turn these settings into display text.
+ * output flag and linked Expression. The describe methods turn these settings into display text,
+ * and normalization text in that same form can be read back into the settings.
  * Copy and Clone duplicate a fact, and both leave the Expression shared rather than copied.
  */
 using System;
@@ -83,7 +84,7 @@
 
     /// <summary>
     /// Sigmoidal with 2 gives Sigmoid +/- 2. A deviation of 0 or less drops the suffix, and an
-    /// unlisted normalization leaves the name empty.
+    /// unlisted normalization leaves the name empty. ParseNormalizeDesc reads this text back.
     /// </summary>
     public static string GetNormalizeDesc(ENormalization eNormalization, int outStdDev)
     {
@@ -103,9 +104,63 @@
       return nDesc;
     }
 
+    /// <summary>
+    /// The reverse of GetNormalizeDesc: Sigmoid +/- 2 gives Sigmoidal and 2, and a bare name gives a
+    /// deviation of 0, so a negative deviation comes back as 0. Returns false, with None and 0, for
+    /// an empty or unlisted name or a suffix that is not a whole number above 0.
+    /// </summary>
+    public static bool ParseNormalizeDesc(string desc, out ENormalization eNormalization, out int outStdDev)
+    {
+      eNormalization = ENormalization.None;
+      outStdDev = 0;
+      if (desc == null)
+        return false;
+
+      string name = desc.Trim();
+      int sep = name.IndexOf(" +/- ", StringComparison.Ordinal);
+      if (sep >= 0)
+      {
+        if (!int.TryParse(name.Substring(sep + 5).Trim(), out outStdDev) || outStdDev <= 0)
+        {
+          outStdDev = 0;
+          return false;
+        }
+        name = name.Substring(0, sep).Trim();
+      }
+
+      foreach (ENormalization value in Enum.GetValues(typeof(ENormalization)))
+      {
+        string valueName = GetNormalizeDesc(value, 0);
+        if (valueName.Length > 0 && valueName == name)
+        {
+          eNormalization = value;
+          return true;
+        }
+      }
+
+      outStdDev = 0;
+      return false;
+    }
+
     public string GetNormalizeDesc()
     {
       return GetNormalizeDesc(normalization, outlierStdDev);
+    }
+
+    /// <summary>
+    /// Applies text in the GetNormalizeDesc form to this fact. Returns false and changes nothing
+    /// when ParseNormalizeDesc refuses the text.
+    /// </summary>
+    public bool SetNormalizeDesc(string desc)
+    {
+      ENormalization eNormalization;
+      int outStdDev;
+      if (!ParseNormalizeDesc(desc, out eNormalization, out outStdDev))
+        return false;
+
+      normalization = eNormalization;
+      outlierStdDev = outStdDev;
+      return true;
     }
 
     public Expression Expression
